A slow page scroll in the flip control only works if nothing else happens while it runs. If another page is selected mid-slide, the slide carries on and overrides it. A refused quick scroll, or clearing the pages, can make the next timer tick index a page that does not exist. Panning and resizing also fight with the moving pages.

The latest accepted selection should win, with no late extra selection event. Refused scrolls and pans should leave a running slide alone, resizing should keep its two pages side by side, and a changed page set should end it on a valid page. Undisturbed slides must look as they do today.

A slow scroll is the only operation in this control that spreads over time. ScrollPage records a target in _linkIndex and a position in _start, switches on a 50 ms timer and returns true. From then on, every tick reads _linkIndex, SelectedIndex and Width afresh and trusts that all three still mean what they meant at the start. Nothing enforces that, and every weakness I want to fix comes from it.

The plainest case is a selection made during the slide. Take Width 300, three pages, page 0 selected and a slow scroll forward with dx 0. The first tick puts page 1 at 300 and page 0 at 0, and _start becomes 200. Now SelectedIndex is assigned 2. On the next tick _linkIndex is 1 and SelectedIndex is 2, so the comparison picks the backward branch: page 1 goes to -100, page 2 to 200, _start becomes 300, which is not less than Width, and SelectedIndex is set to 1. The page that was asked for is replaced by one that was not.

The second case is worse, because it throws. The quick branch of ScrollPage writes _linkIndex before it checks the bounds. With page 0 sliding towards page 1, a quick scroll backwards sets _linkIndex to -1, finds no neighbour and returns false, but the timer is still on. The first statement of the next tick reads _tabPages[-1]. A request that was politely refused has broken the one that was accepted. The flip page itself calls the two-argument ScrollPage, so quick and slow requests can well meet on one control.

Clearing the collection has the same effect. Some forms call TabPages.Clear() to rebuild their content, and if that falls inside a slide, the tick indexes an empty collection. A quick scroll forward from 0 while already sliding to 1 does not throw, but it selects page 1, lets the timer drag that page about, and then assigns SelectedIndex 1 again, so listeners hear about the same page twice.

The cure I prefer is to give the slide its own state and a clear owner. Starting it records the target index, the direction, the two page objects and an offset, and one routine stops it. The SelectedIndex setter calls that routine first. Dot taps and SetSelectedPage arrive at the setter too, so the rule that the latest accepted selection wins lives in one place. In the first example the slide is over as soon as 2 is assigned, and no later tick changes it. Stopping before the setter does its work also means that a listener may begin a new slide from the event without having it cancelled underneath.

I considered refusing selections while the timer runs, as slow requests already are. That would be simpler, but it would swallow taps and leave forms that set SelectedIndex with an index other than the one they assigned. Finishing the slide first and then applying the selection would raise an event for a page nobody stays on. Cancelling has neither drawback.

In ScrollPage the target becomes a local variable, so a refusal cannot touch the slide. The quick backward scroll from page 0 still returns false, and the slide to page 1 goes on to its end. The quick forward scroll lands on page 1 at once and raises the event once. The bounds tests stay as they are, one per direction, and a second slow request during a slide is still refused with false.

For the position I store the x of the current page rather than _start, whose meaning today depends on the direction: the neighbour's x going forward, the current page's x going backward. With the current page's x, both directions start at dx, and the neighbour sits exactly one width to the right or to the left. An undisturbed forward slide at Width 300 and dx 0 draws the current page at 0, -100 and -200 and the neighbour at 300, 200 and 100, and the selection switches when the offset reaches -300. Those are the positions and the tick count of today. With a dx of -150 the present code starts the neighbour at 150 and the current page at -150, and the new arithmetic gives the same pair.

That choice also settles resizing. Today, if the width grows from 300 to 500 after the first forward tick, _start is 200 and the next tick puts the current page at 200 - 500 = -300, although it stood at 0 a moment before. With the offset it goes to -100 and the neighbour to 400, still edge to edge. OnResize sends every page to the origin, which stacks the two moving pages until the next tick, so it has to put them back when a slide is running.

For a changed page set, indexes are not enough: removing an earlier page shifts everything, and the indexes can stay in range while naming other pages. So each tick checks that the two recorded page objects still sit at their indexes. If they do not and pages remain, it assigns the current index back to SelectedIndex, which clamps it, shows exactly one page and raises the event, reasonable since the page behind that index may be a different one. If no pages remain, it only stops, because going through the setter would report -1 to listeners.

The same check covers a slow scroll begun with a stale selection. If SelectedIndex is -1 because it was assigned while the control was empty, a forward slow scroll today reaches _tabPages[-1] on its first tick. Now the missing page is recorded as null, the check fails, and the setter clamps the index to 0, which was the target anyway.

PanPage is a judgement call. It moves the same pages as the timer, so one of them must give way. If a pan stopped the slide, a scroll that had already returned true would never arrive. I let the slide finish and ignore pans until then. The cost is that a drag begun within those few ticks does nothing at first, which I think is acceptable for something this short.

There is a small gain in how the incoming page appears. The present tick first moves both pages to the origin, makes the neighbour visible there and only then moves it to its place. The new placement sets both locations before showing the neighbour, so it never becomes visible on top of the current page. I also let a tick return at once if no slide is running, since a timer message may already be waiting when the timer is switched off.

Tests should drive the ticks through the message loop. They should pin the uninterrupted positions in both directions with zero and non-zero dx, a selection of a third page mid-slide that stays selected and raises one event, a refused quick scroll after which the slide still arrives, and a quick scroll onto the slide's own target that raises one event. They should also clear and partly remove pages mid-slide, resize in both directions, and pan during a slide to confirm that neither page leaves its course.

@@ -4,7 +4,8 @@
  * page is visible. Tapping a dot or calling ScrollPage or SetSelectedPage changes it, and every
  * change raises the selection event and repaints. A slow scroll starts a 50 ms timer that moves
  * the current and neighbouring page sideways by 100 pixels per tick, then sets the selected index
- * to the neighbour, which puts both pages back at the origin and hides the old one.
+ * to the neighbour, which puts both pages back at the origin and hides the old one. Selecting a
+ * page while a slide is running ends the slide, so the latest selection always wins.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,10 @@
             get { return _selectedIndex; }
             set
             {
+                // Stopped before anything else, so no later tick can override this selection and a
+                // listener of the event may start a new slide.
+                StopSlide();
+
                 int tabs = _tabPages.Count;
                 // Out-of-range values are clamped rather than rejected. With no pages the value
                 // first becomes 0, then tabs - 1, so the index ends up at -1.
@@ -108,11 +113,12 @@
         private Image pointNormal = ImagesManager.Control.Point_Normal;
 
         /// <summary>
-        /// Created on the first slow scroll and disposed together with the control.
+        /// Created on the first slow scroll and disposed together with the control. It is enabled
+        /// exactly while a slide is running.
         /// </summary>
         private System.Windows.Forms.Timer _refreshTimer = null;
         /// <summary>
-        /// Index of the page being moved towards during a scroll.
+        /// Index of the page being moved towards during a slide. Only StartSlide writes it.
         /// </summary>
         private int _linkIndex = 0;
         /// <summary>
@@ -131,76 +137,26 @@
         //过渡效果（会改变当前选择的页）
         //true--滑动至下一页
         //false--滑动至上一页
+        // A slow request is refused while a slide is running. A quick one ends the slide if there
+        // is a neighbour to go to, and otherwise leaves it alone.
         public bool ScrollPage(bool next, int dx, bool slowly)
         {
             // Both directions need a neighbour, so a single page never scrolls.
             if (TabpageCount <= 1)
                 return false;
-            if (slowly)
-            {
-                if (_refreshTimer == null)
-                {
-                    _refreshTimer = new System.Windows.Forms.Timer();
-                    _refreshTimer.Tick += new EventHandler(_refreshTimer_Tick);
-                    _refreshTimer.Interval = 50;
-                    // Registered once, in the same block that creates the timer, so the handler is
-                    // never added twice.
-                    this.Disposed += new EventHandler(ucFlipTabControl_Disposed);
-                }
-                // While a slide is already running, the request falls through to the final return
-                // false.
-                if (_refreshTimer.Enabled == false)
-                {
-                    if (next)
-                    {
-                        _linkIndex = SelectedIndex + 1;
-                        if (_linkIndex < TabpageCount)
-                        {
-                            // The incoming page starts one control width to the right, shifted by
-                            // dx, and moves left until _start reaches 0.
-                            _start = this.Width + dx;
-                            _refreshTimer.Enabled = true;
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        _linkIndex = SelectedIndex - 1;
-                        if (_linkIndex >= 0)
-                        {
-                            // For a backward slide, _start is the current page's x. The previous
-                            // page sits one width to its left, and both move right until _start
-                            // reaches the control width.
-                            _start = 0 + dx;
-                            _refreshTimer.Enabled = true;
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (next)
-                {
-                    _linkIndex = SelectedIndex + 1;
-                    if (_linkIndex < TabpageCount)
-                    {
-                        SelectedIndex = _linkIndex;
-                        return true;
-                    }
-                }
+            // Worked out in locals, because _linkIndex belongs to the slide that may be running.
+            int target = next ? SelectedIndex + 1 : SelectedIndex - 1;
+            bool hasTarget = next ? target < TabpageCount : target >= 0;
+            if (hasTarget && !(slowly && IsSliding))
+            {
+                if (slowly)
+                    StartSlide(target, dx);
                 else
-                {
-                    _linkIndex = SelectedIndex - 1;
-                    if (_linkIndex >= 0)
-                    {
-                        SelectedIndex = _linkIndex;
-                        return true;
-                    }
-                }
-            }
-            // Reached when there is no neighbour in the requested direction or a slide is in
-            // progress.
+                    SelectedIndex = target;
+                return true;
+            }
+            // Reached when there is no neighbour in the requested direction, or when a slow request
+            // comes while a slide is in progress.
             this.Refresh();
             return false;
         }
@@ -217,48 +173,107 @@
 
         private void _refreshTimer_Tick(object sender, EventArgs e)
         {
-            _tabPages[_linkIndex].Location = _tabPages[SelectedIndex].Location = new Point(0, 0);
-            _tabPages[_linkIndex].Visible = true;
+            // A tick may already be waiting in the message queue when the slide is stopped.
+            if (!IsSliding)
+                return;
+
+            if (!SlidePagesInPlace())
+            {
+                // The page set changed during the slide. The setter clamps the index and shows
+                // exactly one page. Without pages it would report -1, so the slide just stops.
+                if (TabpageCount > 0)
+                    this.SelectedIndex = _selectedIndex;
+                else
+                    StopSlide();
+                return;
+            }
 
             // Example with Width 300 and dx 0 going forward: the neighbour is drawn at 300, 200,
-            // 100 while the current page moves to 0, -100, -200. After the third tick _start is 0
-            // and the selection switches.
-            if (_linkIndex > SelectedIndex)
-            {
-                _tabPages[_linkIndex].Location = new Point(_start, 0);
-                _tabPages[_linkIndex].Visible = true;
-                _tabPages[SelectedIndex].Location = new Point(_start - this.Width, 0);
-                _start -= 100;
-                if (_start <= 0)
-                {
-                    _refreshTimer.Enabled = false;
-                    this.SelectedIndex = _linkIndex;
-                }
-            }
-            else
-            {
-                _tabPages[_linkIndex].Location = new Point(_start - this.Width, 0);
-                _tabPages[_linkIndex].Visible = true;
-                _tabPages[SelectedIndex].Location = new Point(_start, 0);
-                _start += 100;
-                // Backward from _start 0 with Width 300: the previous page moves -300, -200, -100
-                // while the current page moves 0, 100, 200. After _start reaches 300, the
-                // selection switches.
-                if (_start >= this.Width)
-                {
-                    _refreshTimer.Enabled = false;
-                    // Assigning SelectedIndex ends the slide by resetting both pages to the origin
-                    // and leaving only the target visible.
-                    this.SelectedIndex = _linkIndex;
-                }
-            }
+            // 100 while the current page moves to 0, -100, -200. After the third tick the offset
+            // is -300 and the selection switches. Going backward the signs are reversed.
+            PlaceSlidePages();
+            _slideOffset += _slideNext ? -SlideStep : SlideStep;
+            bool arrived = _slideNext ? _slideOffset <= -this.Width : _slideOffset >= this.Width;
+            // Assigning SelectedIndex ends the slide by resetting both pages to the origin and
+            // leaving only the target visible.
+            if (arrived)
+                this.SelectedIndex = _linkIndex;
+        }
+
+        private bool IsSliding
+        {
+            get { return _refreshTimer != null && _refreshTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Starts moving from the selected page to the target page. The current page begins at dx,
+        /// so a slide can continue from where a drag has left the pages.
+        /// </summary>
+        private void StartSlide(int target, int dx)
+        {
+            if (_refreshTimer == null)
+            {
+                _refreshTimer = new System.Windows.Forms.Timer();
+                _refreshTimer.Tick += new EventHandler(_refreshTimer_Tick);
+                _refreshTimer.Interval = 50;
+                // Registered once, in the same block that creates the timer, so the handler is
+                // never added twice.
+                this.Disposed += new EventHandler(ucFlipTabControl_Disposed);
+            }
+            _linkIndex = target;
+            _slideNext = target > _selectedIndex;
+            _slideFrom = PageAt(_selectedIndex);
+            _slideTo = PageAt(target);
+            _slideOffset = dx;
+            _refreshTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends a running slide and leaves the pages where they are. Does nothing without a slide.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (_refreshTimer != null)
+                _refreshTimer.Enabled = false;
+            _slideFrom = null;
+            _slideTo = null;
+        }
+
+        /// <summary>
+        /// Tells whether both pages of the slide still sit at the indexes they had at its start.
+        /// </summary>
+        private bool SlidePagesInPlace()
+        {
+            return _slideFrom != null && _slideTo != null
+                && PageAt(_selectedIndex) == _slideFrom
+                && PageAt(_linkIndex) == _slideTo;
+        }
+
+        /// <summary>
+        /// Puts the two pages of the slide side by side, one control width apart.
+        /// </summary>
+        private void PlaceSlidePages()
+        {
+            int side = _slideNext ? this.Width : -this.Width;
+            _slideFrom.Location = new Point(_slideOffset, 0);
+            _slideTo.Location = new Point(_slideOffset + side, 0);
+            // Shown last, so the page never appears at its old location.
+            _slideTo.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the page at the index, or null when there is none.
+        /// </summary>
+        private ucFlipTabPage PageAt(int index)
+        {
+            return index >= 0 && index < TabpageCount ? _tabPages[index] : null;
         }
 
         //将控件滑动到某页
         public bool SetSelectedPage(int pageIndex)
         {
             // Unlike the SelectedIndex setter, an out-of-range index is refused here and the
-            // selection stays unchanged.
+            // selection stays unchanged. A running slide then carries on.
             if (pageIndex >= 0 && pageIndex < TabpageCount)
             {
                 this.SelectedIndex = pageIndex;
@@ -272,6 +287,10 @@
         //将控件移动某个偏移值(留用)
         public void PanPage(int dx)
         {
+
+            // A running slide owns the page positions and finishes undisturbed.
+            if (IsSliding)
+                return;
 
             //调整页签位置
             int curPage = 0;
@@ -331,6 +350,10 @@
                 // page, that is the whole control.
                 page.Size = new Size(this.Width, this.Height - this.FooterHeight);
             }
+            // The loop has stacked the two pages of a running slide at the origin, so they are put
+            // side by side again, using the new width.
+            if (IsSliding && SlidePagesInPlace())
+                PlaceSlidePages();
         }
 
         protected override void OnTap(EventArgs e)
@@ -363,7 +386,21 @@
         private int _footerHeight = 50;
         private ucFlipTabPageCollection _tabPages = null;
         private int _selectedIndex = 0;
-        int _start = 0;
+        /// <summary>
+        /// Pixels that both pages of a slide move per timer tick.
+        /// </summary>
+        private const int SlideStep = 100;
+        /// <summary>
+        /// x of the current page during a slide. The incoming page sits one control width to its
+        /// right when going forward and to its left when going backward.
+        /// </summary>
+        private int _slideOffset = 0;
+        private bool _slideNext = false;
+        /// <summary>
+        /// The pages the slide leaves and enters. Both are null while no slide is running.
+        /// </summary>
+        private ucFlipTabPage _slideFrom = null;
+        private ucFlipTabPage _slideTo = null;
 
         protected override void OnPaint(PaintEventArgs e)
         {
